The gameplay scene has an attempt banner and an attempt text slot, but nothing ever fills the text, so players never see which try of the level they are on. The banner also stays up until something hides it explicitly. I'd like each level to remember how many times play has been started since the level was last completed. The banner text should show the current attempt, for example "Attempt 3". Restarting should move on to the next number, and completing the level should start the count again at 1. Optionally, the banner should hide itself a configurable number of seconds after play starts.

The manager already carries everything an attempt banner needs except the behaviour. There is a public `AttemptImage`, a public `attempText` and a `HideAttempts` method that deactivates the image. In the lines around them, though, `attempText` is never written, so it shows whatever text the scene was authored with. There is also a public `TimeDelay` float that nothing reads. The missing part is a counter, a place to keep it across scene reloads, and the two moments when it changes.

Persistence is the first question. Restarting goes through `OnTapRestart`, which reloads the active scene with `SceneLoader.LoadScene`. The `restart` field's comment says it is reset in `Awake` of the reloaded scene's instance, so instance fields do not survive a restart. A static field would survive a reload but not an app restart, and it would not naturally be per level. The file already keeps small bits of state in `PlayerPrefs` (`Rated`, `RateSeen`, `InventoryStoredToLoad`), and it already knows the level through `GlobalScripts.CurrLevelIndex`, which the restart analytics use. So I key the count by level as "Attempts_Level" plus that index. It is a new key, so no existing saved value or server-side setting depends on it.

Next, when an attempt counts. If the number went up every time the scene loaded, a player who opens the level and backs out to the main menu before tapping play would burn an attempt. `StratGameAfterIntro` even shows the pause button before play, so a restart from the pause menu is possible without ever having played. The honest moment is when gameplay starts, which is `StartTheGamePlay`. It restores time scale, shows the UI and sets `GamePlayed`. I persist the attempt there.

The number still has to be visible while the play button is up. So `Start` works out the attempt this scene represents: the stored count, clamped at zero in case the preference holds something odd, plus one. It writes that to the text before its half-second wait. Only the play tap stores the number, which makes the next load show one higher. Concretely, on level 4 with a stored value of 2, the scene shows "Attempt 3". Tapping play stores 3. A restart then loads a scene that shows "Attempt 4". If instead the player taps restart from the pause menu before tapping play, nothing is stored and the reloaded scene shows "Attempt 3" again. Today all of these cases leave the text untouched.

`StartGame` can be reached more than once. The program's dialog class calls `GameManager1.instance.StartGame()` itself, and the play button calls it too. Without a guard, a second call would only rewrite the same value, which is harmless, but it would schedule the auto-hide again. I add an `attemptCounted` flag and do the storing and scheduling only the first time. I use a separate flag rather than `GamePlayed` so that field keeps its existing meaning and its assignment stays where it is. A fresh scene gets a fresh instance, so the flag starts false without touching `Awake`.

Resetting happens on success. `OnSuccess` is what finally opens the success dialog, and both `OnSuccessAfter` overloads only schedule it with `Invoke`. Clearing the key inside `OnSuccess` covers both paths and any direct call. After a win, the next load of that level shows "Attempt 1" again. If the player restarts during the two- or five-second delay before the dialog, the pending `Invoke` dies with the scene and the count carries on. That matches the player's view, since they never saw the level marked complete. Failure changes nothing; the next restart simply goes up by one.

For the text I add a public `attemptLabel` defaulting to "Attempt " and write the label followed by the number. A scene that wants a different wording or language can change it in the inspector without code. `attempText` may be unassigned; the example scene builder sets `AttemptImage` but not `attempText`. So the write is skipped when the reference is null rather than throwing from `Start`, where an exception would also stop the coroutine before `StratGameAfterIntro`.

The auto-hide uses the `TimeDelay` field that already exists. When it is above zero, `StartTheGamePlay` schedules `HideAttempts` after that many seconds. This happens after `Time.timeScale = 1`, and `Invoke` counts scaled time, so the delay runs from the play tap. A pause in between holds it back, which is the right behaviour for a banner. With zero or less nothing is scheduled, and the banner stays until something calls `HideAttempts`, exactly as now. `AddComponent` leaves the field at zero, so the example scenes keep their current `AttemptImage` state.

I also expose a read-only `Attempts` property. It reports zero until `Start` has run and the attempt number afterwards. Tests already reach the manager through `GameManager1.instance` and read private fields by reflection, so a property is the cleaner way to pin down the counter.

I am not sending the count to analytics. The restart events have a fixed text that dashboards probably depend on, and changing them is not part of this. Nothing in the rate-prompt bookkeeping around `addcall` changes either; it is unrelated.

Comments need updating as well. The header describes the file's responsibilities, so it gains a sentence about the attempt counter. `TimeDelay` gets a summary explaining its new meaning, and `Start`'s summary about scaled time stays accurate because the new lines run before the wait. `PlayerPrefs.Save()` is called after storing, so the count survives a crash mid-level instead of depending on a clean quit.

Tests should pin down several things. A fresh level starts at 1. Playing and then restarting gives 2. Calling `StartGame` twice within one scene still leads to 2 after a restart, not 3. Restarting before tapping play does not advance the count. `OnSuccess` brings the next load back to 1. Counts for different `CurrLevelIndex` values stay independent. With `attempText` assigned, its text reads "Attempt 1" right after `Start`. With `TimeDelay` at zero, `AttemptImage` remains active after play.

One edge remains: `HideAttempts` itself does not check `AttemptImage` for null. I leave it as it is, because it is only scheduled when a scene sets a positive delay, and such a scene has the banner wired up.

@@ -4,7 +4,9 @@
  * turns on the car canvas. Success and failure come through delayed Invoke wrappers that call the
  * dialog methods. Tap handlers for resume, restart, main menu and next hide the large banner when
  * one exists before delegating. Rate-prompt bookkeeping combines the Rated and RateSeen
- * PlayerPrefs keys with the addcall counter.
+ * PlayerPrefs keys with the addcall counter. Each level also keeps an attempt count in
+ * PlayerPrefs: it is shown in attempText when the scene starts, stored the first time play is
+ * tapped, and cleared when the level is completed.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,10 @@
     public GameObject skipButton;
 
     public GameObject CAdd;
+    /// <summary>
+    /// Seconds of game time after play is tapped before the attempt banner hides itself; zero or
+    /// less keeps it up until HideAttempts is called.
+    /// </summary>
     public float TimeDelay;
     public AudioClip buttonSound;
     bool GamePlayed;
@@ -35,7 +41,22 @@
     /// </summary>
     int addcall;
     float time;
+    /// <summary>
+    /// Shows the attempt number for the current level; left untouched when not assigned.
+    /// </summary>
     public Text attempText;
+    /// <summary>
+    /// Written in front of the attempt number, e.g. "Attempt 3".
+    /// </summary>
+    public string attemptLabel = "Attempt ";
+    /// <summary>
+    /// The attempt this scene represents: the stored count for the level plus one.
+    /// </summary>
+    int attempts;
+    /// <summary>
+    /// Set once the running attempt has been stored, so repeated StartGame calls store it once.
+    /// </summary>
+    bool attemptCounted;
     public GameObject obj1, water, obj2;
     /// <summary>
     /// Set by the first restart tap; reset in Awake of the reloaded scene's instance.
@@ -57,6 +78,9 @@
     /// </summary>
     IEnumerator Start()
     {
+        // The attempt number is known before the play button appears, so it is shown right away.
+        attempts = Mathf.Max(0, PlayerPrefs.GetInt(AttemptsKey(), 0)) + 1;
+        UpdateAttemptText();
         yield return new WaitForSeconds(0.5f);
         
         Debug.Log("dgdghdfsuigy");
@@ -79,6 +103,41 @@
 
         AttemptImage.SetActive(false);
     }
+
+    /// <summary>
+    /// The attempt number of this run of the level, starting at 1; 0 until Start has run.
+    /// </summary>
+    public int Attempts
+    {
+        get { return attempts; }
+    }
+
+    /// <summary>
+    /// PlayerPrefs key holding how many attempts of the current level have been started since
+    /// it was last completed.
+    /// </summary>
+    string AttemptsKey()
+    {
+        return "Attempts_Level" + GlobalScripts.CurrLevelIndex;
+    }
+
+    void UpdateAttemptText()
+    {
+        if (attempText != null)
+        {
+            attempText.text = attemptLabel + attempts;
+        }
+    }
+
+    /// <summary>
+    /// Stores the running attempt so the next load of the level shows the following number.
+    /// </summary>
+    void CountAttempt()
+    {
+        attemptCounted = true;
+        PlayerPrefs.SetInt(AttemptsKey(), attempts);
+        PlayerPrefs.Save();
+    }
     void Update()
     {
         
@@ -158,6 +217,15 @@
     {
         Time.timeScale = 1;
         GameDialogsFM01.instance.ShowUI();
+        if (!attemptCounted)
+        {
+            CountAttempt();
+            // Game time runs again here, so the delay counts from the moment play is tapped.
+            if (TimeDelay > 0f)
+            {
+                Invoke("HideAttempts", TimeDelay);
+            }
+        }
         GamePlayed = true;
        
     }
@@ -175,6 +243,8 @@
 
     public void OnSuccess()
     {
+        // The level is completed, so its next run counts from attempt 1 again.
+        PlayerPrefs.DeleteKey(AttemptsKey());
         GameDialogsFM01.instance.Dia_Success();
     }
 
